A gift can be sent now or scheduled for later, but the model gives no single answer to two questions: when should this gift go out, and is it due yet? Every caller has to combine send_later, send_at and initiated_time itself. A row marked for later delivery with no send_at is also easy to miss. The model should answer both questions and flag that inconsistent case.

Today the delivery schedule lives in two unrelated fields. send_later is a plain bool and send_at is a nullable DateTime. The summary above send_at says openly that nothing checks whether they agree. Any scheduler or service that wants to know whether a gift should be delivered has to rebuild the rule from raw fields each time. That rule is: use send_at when send_later is true, otherwise the gift goes out as soon as it is initiated, which is what initiated_time records. Rebuilt by hand in several places, it will drift. The case where send_later is true and send_at is null is especially likely to be mishandled, for example by treating null as "now".

The rule belongs on the model itself, because it depends only on this row's fields. I prefer plain methods to new properties here. EF Core maps public properties with getters and setters by convention. A get-only computed property would probably be ignored too, but methods cannot be mistaken for columns. So the stored format of thyaga_transaction is untouched, and nothing needs a NotMapped attribute. I am not adding a validation that throws, or a save-time guard. Existing rows may already disagree, and the mobile service builds transactions field by field. Rejecting them would change behaviour callers rely on. Instead, HasConsistentSchedule reports the problem and lets callers decide.

There are three methods. HasConsistentSchedule returns true unless send_later is set without send_at. An immediate send that happens to carry send_at still counts as consistent, and its send_at is simply ignored. ScheduledSendTime returns send_at for a later send and initiated_time otherwise. Its type is DateTime? so the inconsistent case comes back as null instead of an invented time. IsDueForDelivery(now) is true only when that scheduled time exists and is at or before now. Take send_later true, send_at null: HasConsistentSchedule is false, ScheduledSendTime is null, and IsDueForDelivery is false for any now, so the gift is never silently sent. Take send_later true, send_at 10:00: at now 09:00 the result is false, and at exactly 10:00 it is true because the comparison is <=. Take send_later false, initiated_time 08:00: ScheduledSendTime is 08:00, and the gift is due at any now from 08:00 onwards.

One edge case needs stating. The stage times are non-nullable and default to DateTime.MinValue, and initiated_time is non-nullable in the same way. An immediate send whose initiated_time was never assigned will therefore look due immediately. That seems acceptable for an immediate send, and the mobile service probably assigns initiated_time when creating the transaction.

The summary on send_at has to change, since it would otherwise claim there is no check at all. It will now say that HasConsistentSchedule reports agreement but nothing enforces it on save. The Clone comment stays true, because methods add no state. Tests should pin down the three examples above, the boundary where now equals send_at, and an immediate send with a stray send_at being both consistent and scheduled at initiated_time.

@@ -30,7 +30,8 @@
     public string receiver_name { get; set; }
     /// <summary>
     /// send_at is the only nullable DateTime in the class, so a row can leave it empty. send_later
-    /// is a separate bool, and nothing here checks that the two agree.
+    /// is a separate bool; HasConsistentSchedule reports whether the two agree, but nothing stops
+    /// a row that disagrees from being saved.
     /// </summary>
     public DateTime? send_at { get; set; }
     public bool send_later { get; set; }
@@ -99,6 +100,29 @@
     public DateTime created_at { get; set; }
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public DateTime updated_at { get; set; }
+
+    /// <summary>
+    /// A delivery schedule is consistent when a later send carries a send_at time. An immediate
+    /// send may still carry send_at; it is ignored for scheduling.
+    /// </summary>
+    public bool HasConsistentSchedule() => !send_later || send_at.HasValue;
+
+    /// <summary>
+    /// The time the gift should go out: send_at for a later send, initiated_time otherwise. A later
+    /// send without send_at has no time and returns null.
+    /// </summary>
+    public DateTime? ScheduledSendTime() => send_later ? send_at : initiated_time;
+
+    /// <summary>
+    /// True once the scheduled send time is at or before <paramref name="now"/>. A later send
+    /// without send_at is never due.
+    /// </summary>
+    public bool IsDueForDelivery(DateTime now)
+    {
+        DateTime? scheduled = ScheduledSendTime();
+        return scheduled.HasValue && scheduled.Value <= now;
+    }
+
     /// <summary>
     /// Every field, including the nullable send_at, is a value type or a string, so this shallow
     /// copy is independent of the original.
